bTouch gives wrong or crashing answers when it is asked about input it has no record of. Reading an axis that was never registered throws a KeyNotFoundException on every poll. A release for a key that was never touched, or a second release in the same frame, is reported as a real release. The second release also wipes out the state kept for the first one. Hold times for keys that were never pressed come back as infinity or as the game clock. All of these cases should give neutral answers.

bTouch keeps a Key record per key name and an axes dictionary that maps an axis name to a pair of key names. Buttons write into it with SetTouch, SetTouchState, SetTouchUpState and SetTouchUp. Game scripts poll it with GetTouchDown, GetTouchUp, GetTouchUpState, GetAxis and the rest. The writers assume a well-behaved sequence of calls: a press, then exactly one release. The readers assume the axis was registered before anyone asks for it. When either assumption breaks, the answers are wrong or the call throws.

The axis case is the sharpest. GetAxis and GetAxisState index axes[axis] directly, so an unknown name throws KeyNotFoundException. Axes are registered by a separate component calling SetAxis, probably from its own start-up code. A movement script that reads GetAxis("Horizontal") every frame will throw for as long as that registration has not run: before it has started, with a different script order, or with a typo in the name. An axis nobody has configured has no keys held, so the honest value is 0. I look the pair up with TryGetValue and return 0 when it is missing. I prefer this to registering a default pair on the fly, because inventing key names would hide the misconfiguration and could match a key the game really uses.

The release path has two related flaws. SetTouchUp sets upFrame unconditionally. A release for a key that was never pressed therefore still makes GetTouchUp true for that frame. Because upStateAtRelease then copies the false upState, GetTouchUpState2 is also true, which claims a press whose finger left the button when there never was a press. The second flaw is a repeated release in one frame. The first call copies upState into upStateAtRelease and clears upState. The second call copies that cleared false over the value the first call kept, so the real release is misreported.

Take SetTouchUpState(key, true) followed by two SetTouchUp calls in the same frame. Today GetTouchUpState is false and GetTouchUpState2 is true, which is the opposite of what happened. With a never-touched key and one SetTouchUp at some frame, GetTouchUp and GetTouchUpState2 are both true today, and both should be false.

The fix is to give each Key a notion of being held. SetTouch sets a new held flag every time it is called. SetTouchUp only records a release when held is true, and clears it when it does. A second release in the same frame then finds held false and is ignored, so upFrame and upStateAtRelease keep what the first release stored. A stray release for a key that was never touched is ignored the same way.

I considered deriving "a press is in progress" from the frame numbers, for instance downFrame greater than upFrame, instead of adding a field. That goes wrong in one flow. After a release, SetTouch only starts a new press when touchFrame is more than one frame old. If SetTouch was also called in the release frame, the next touch does not move downFrame, and the next release would then be dropped. Today that release is reported. The held flag is set by any SetTouch call, so that flow keeps working exactly as it does now, and the press-detection logic in SetTouch stays untouched.

An ignored release still clears upState. The doc comment on SetTouchUp promises that the next press starts without the state set for this one. A button that calls SetTouchUpState(key, true) right before a stray SetTouchUp would otherwise leak that true into the next genuine release. Dropping it keeps the promise. The kept upStateAtRelease of an earlier release is not touched, because that value belongs to a release that really happened.

The hold times are the third piece. downTime starts at float.NegativeInfinity, so GetHoldTime for a key that has never gone down returns Time.time minus negative infinity. That is +Infinity. At Time.time 12.5, a script comparing hold time against a threshold would fire on a key nobody has touched. stateTime starts at 0, so GetHoldTimeState returns the whole game time instead, 12.5 in the same example.

Both functions should report 0 for a key with no history. I use the existing sentinels rather than new fields. downFrame stays -1 until SetTouch starts a press, and stateFrame stays -1 until SetTouchState runs. Checking for a negative frame is therefore exactly "never pressed" or "never in state". After a real press, both functions return the same value as today, including counting on after the release, which I leave alone because callers may rely on it.

What stays unchanged matters as much. SetTouch's press detection, the double-touch window and every GetTouch-style reader keep their comparisons. A normal sequence of one press followed by one release behaves exactly as before. GetAxis and GetAxisState return the same values for every registered axis. Both GetAxis and GetAxisState need the guard, because they read the same dictionary in the same way. Fixing only one would leave the state-based axis throwing.

Several comments need updating. The Key summary gets a sentence on what held means. The SetTouchUp summary explains which releases are ignored and that their state is still dropped. GetHoldTime, GetHoldTimeState and GetAxisState get short summaries stating the zero case. The GetAxis summary gains a clause about unregistered axes.

A test should pin down five things. First, GetAxis and GetAxisState return 0 for a name never passed to SetAxis, and do not throw. Second, a SetTouchUp on a fresh key leaves GetTouchUp, GetTouchUpState and GetTouchUpState2 all false. Third, SetTouch, then SetTouchUpState true followed by two SetTouchUp calls in one frame, gives GetTouchUpState true and GetTouchUpState2 false. Fourth, GetHoldTime and GetHoldTimeState are 0 on a fresh key. Fifth, SetTouch in one frame and SetTouchUp in a later frame still reports the release, so the normal path is confirmed unchanged. Since these read Time.frameCount, the cases probably have to run as play-mode tests that step frames.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// One key's last frames and times. The state is unbroken while the finger has not left the button since it went down.
+	/// The key is held from a SetTouch until its release; a release of a key that is not held is not a release.
 	/// </summary>
 	class Key
 	{
 		public int touchFrame = -1, stateFrame = -1, downFrame = -1, upFrame = -1;
 		public float downTime = float.NegativeInfinity, stateTime;
-		public bool upState, upStateAtRelease, doubleTouch;
+		public bool upState, upStateAtRelease, doubleTouch, held;
 	}
 
 	static Dictionary<string, Key> keys = new Dictionary<string, Key>();
@@ -37,6 +38,7 @@
 			k.downTime = Time.time;
 		}
 		k.touchFrame = Time.frameCount;
+		k.held = true;
 	}
 
 	public static void SetTouchState(string key)
@@ -49,10 +51,18 @@
 
 	/// <summary>
 	/// The key is released this frame; the state set for this press is kept for the release and the next press starts without it.
+	/// A release of a key that is not held (never touched, or already released, as by a second release in the same frame) is ignored:
+	/// it reports no release and keeps the state of the earlier release, but the state set for it is dropped all the same.
 	/// </summary>
 	public static void SetTouchUp(string key)
 	{
 		Key k = Get(key);
+		if (!k.held)
+		{
+			k.upState = false;
+			return;
+		}
+		k.held = false;
 		k.upFrame = Time.frameCount;
 		k.upStateAtRelease = k.upState;
 		k.upState = false;
@@ -104,14 +114,26 @@
 		return GetTouchDown(key) && Get(key).doubleTouch;
 	}
 
+	/// <summary>
+	/// Seconds since the key last went down; 0 for a key that has never been pressed.
+	/// </summary>
 	public static float GetHoldTime(string key)
 	{
-		return Time.time - Get(key).downTime;
+		Key k = Get(key);
+		if (k.downFrame < 0)
+			return 0;
+		return Time.time - k.downTime;
 	}
 
+	/// <summary>
+	/// Seconds since the key's state last began; 0 for a key that has never been in its state.
+	/// </summary>
 	public static float GetHoldTimeState(string key)
 	{
-		return Time.time - Get(key).stateTime;
+		Key k = Get(key);
+		if (k.stateFrame < 0)
+			return 0;
+		return Time.time - k.stateTime;
 	}
 
 	public static void SetAxis(string negative, string positive, string axis)
@@ -121,14 +143,24 @@
 
 	/// <summary>
 	/// +1 while only the positive key is held, -1 while only the negative one is, else 0.
+	/// An axis that was never set with SetAxis reads 0.
 	/// </summary>
 	public static float GetAxis(string axis)
 	{
-		return (GetTouch(axes[axis][1]) ? 1 : 0) - (GetTouch(axes[axis][0]) ? 1 : 0);
+		string[] pair;
+		if (!axes.TryGetValue(axis, out pair))
+			return 0;
+		return (GetTouch(pair[1]) ? 1 : 0) - (GetTouch(pair[0]) ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Like GetAxis, from the keys' states; an axis that was never set with SetAxis reads 0.
+	/// </summary>
 	public static float GetAxisState(string axis)
 	{
-		return (GetTouchState(axes[axis][1]) ? 1 : 0) - (GetTouchState(axes[axis][0]) ? 1 : 0);
+		string[] pair;
+		if (!axes.TryGetValue(axis, out pair))
+			return 0;
+		return (GetTouchState(pair[1]) ? 1 : 0) - (GetTouchState(pair[0]) ? 1 : 0);
 	}
 }
